Hiding the gameplay popups for a moment and showing them again loses their state. ActiveAllPopups(true) switches on every object in the list, including popups that were closed before the hide, so the player sees prompts that nothing asked for. Let a scene opt in, from the inspector, to getting back only what was open. In that mode, code should be able to call SetPopupActive on one popup during a hide and have an opening wait until the group returns, and to tell whether a hide is pending. Scenes that do not opt in must behave as now.

ActiveAllPopups runs one loop over the popup array and passes its argument straight to SetActive. For a hide that is right: everything should go dark. For a show it is too blunt, because the loop has no idea which objects were active beforehand. The information is destroyed by the hide itself, since SetActive(false) overwrites the only place where the state lives.

RateUsManager calls this method with a value of its own and, going by the comment on the popup field, hides the group while its popup is open. That is a temporary cover, and the natural expectation of a cover is that lifting it reveals what was underneath. Today lifting it reveals the complete list instead.

Take three popups A, B and C, with A open and the other two closed. ActiveAllPopups(false) leaves all three inactive, and ActiveAllPopups(true) then leaves all three active. B and C appear although nothing opened them. With the new mode selected, the hide records true, false, false, and the show activates only A, so the group ends exactly where it began.

I make this opt-in through a serialized enum rather than changing the method outright. Some scenes may well depend on the show call to bring up popups that start inactive, and I can't rule that out from this code. ShowAll is the zero value and also the field initializer, so a scene saved without the field gets the present behaviour. In that mode no record is ever created and the original loop runs for both values.

A plain bool would also work, but an enum reads better in the inspector: ShowAll against ShowPreviouslyOpen says what each choice does, where a checkbox needs a tooltip. I give the members explicit numbers, because Unity stores enum fields as integers and a later reordering would otherwise silently change saved scenes.

The alternative is to leave this class alone and have each caller remember the state. That fails quickly: the array is private, so a caller cannot even see which objects it would have to record. The class that performs the hide already walks the list, and it is the one place where the record can be taken at the right moment.

The record is a bool array indexed like popup, and null means that no hide is pending. I mark it NonSerialized on purpose. The editor can keep private fields across a script reload, and it tends to turn a null array into an empty one, which would make popupsHeld true with nothing to index. Keeping the field out of serialization avoids that state.

I read activeSelf rather than activeInHierarchy. SetActive writes the object's own flag, so that is the flag to put back. If a parent of the popups is inactive when the hide happens, activeInHierarchy would report every popup as closed, and the later show would restore nothing even though some of them were open in their own right.

Two hides in a row need care. If the second one took a fresh record, it would find everything inactive and wipe out the first. So RememberOpenPopups creates the array only when there is none and otherwise only adds to it. A popup that someone opened directly between the two hides is picked up as well, and it returns with the rest instead of being forgotten.

A show with no pending hide also has to stay sensible. popupsHeld is false then, so the call falls through to the existing loop and activates every entry, whichever mode is chosen. There is nothing to restore in that case, and showing the whole list is what the method already promises. The record is cleared on each restore, so the next hide starts afresh.

Remembering creates one new problem: the world may move on during the hide. A prompt recorded as open may no longer be wanted when the cover lifts, and deactivating an object that is already inactive leaves no trace. SetPopupActive closes that gap. During a hold, opening a listed popup only updates the record, while closing one updates the record and also deactivates the object at once, in case something had opened it directly. Continuing the example, if A is closed and B opened this way during the hide, the show brings back B alone.

Outside a hold, or for an object that is not in the list, SetPopupActive simply passes the value to SetActive, so callers need no branch of their own. Because an opening can be deferred, activeSelf may still be false right after the call, and popupsHeld lets a caller find out why. In ShowAll mode nothing is ever held, so requests act immediately there, and the following show still activates everything.

On restore I activate the recorded popups and leave the others untouched rather than forcing them off. They were hidden already, so an active one must have been opened directly in the meantime, and closing it would be a surprise. I also clear the field before activating anything: SetActive(true) can run OnEnable on the popup straight away, and a request made from there should act immediately instead of landing in a record that is about to be thrown away. The existing guard still covers only a missing array, and a null entry still throws.

Tests should pin the default first: with the mode untouched, a hide and a show leave every entry active. Then, with ShowPreviouslyOpen set, they should cover the mixed A, B, C case, two hides followed by one show, a show without a hide, and both directions of SetPopupActive during a hold. One more check belongs on popupsHeld, true after the hide and false after the show. The tests already fill private fields such as _normal through EngineHost.Serialize, so popup and popupRestore can probably be set the same way.

@@ -2,7 +2,9 @@
  * Collects the gameplay HUD references, grouped into the Normal and Controls structs so they nest
  * in the inspector, and exposes each through a read-only property. While the component is enabled,
  * the next and previous buttons switch the player's weapon through PlayerWeapons, looked up via
- * Locator on each release. ActiveAllPopups shows or hides every object in the popup list at once.
+ * Locator on each release. ActiveAllPopups hides every object in the popup list at once, and shows
+ * either all of them again or only those that were open, depending on popupRestore. While such a
+ * hide is pending, SetPopupActive keeps requests to open a single popup until the group returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,19 @@
     /// </summary>
     [SerializeField]
     private GameObject[] popup;
+    /// <summary>
+    /// What ActiveAllPopups(true) brings back after a hide. ShowAll is the zero value, so scenes
+    /// saved without this field keep showing the whole list.
+    /// </summary>
+    [SerializeField]
+    private PopupRestore popupRestore = PopupRestore.ShowAll;
+
+    /// <summary>
+    /// Which popups to reopen, by index in popup. Null while no hide is pending. Not serialized,
+    /// because a script reload in the editor could turn the null into an empty array.
+    /// </summary>
+    [System.NonSerialized]
+    private bool[] openBeforeHide;
 
     /// <summary>
     /// Returns a copy of the struct, but its fields are references, so they still point at the same
@@ -102,6 +117,18 @@
         }
     }
     
+    /// <summary>
+    /// True from a hide until the next show when the open popups are remembered; always false
+    /// with ShowAll. Meanwhile SetPopupActive defers opening.
+    /// </summary>
+    public bool popupsHeld
+    {
+        get
+        {
+            return openBeforeHide != null;
+        }
+    }
+
     //Controls
     public Joystick joystick
     {
@@ -163,6 +190,10 @@
     #endregion
 
 
+    /// <summary>
+    /// Hides or shows the popup list. With ShowPreviouslyOpen, a show that follows a hide reopens
+    /// only the remembered popups; without a preceding hide it shows them all.
+    /// </summary>
     public void ActiveAllPopups(bool value)
     {
         // Guards only a missing array; a null entry inside it would still throw.
@@ -171,9 +202,68 @@
             return;
         }
 
+        if (value && popupsHeld)
+        {
+            RestoreOpenPopups();
+            return;
+        }
+
+        if (!value && popupRestore == PopupRestore.ShowPreviouslyOpen)
+        {
+            RememberOpenPopups();
+        }
+
         for(int i=0; i<popup.Length; i++)
         {
             popup[i].SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes one popup. While popupsHeld is true, opening a listed popup waits for
+    /// ActiveAllPopups(true); closing always takes effect at once.
+    /// </summary>
+    public void SetPopupActive(GameObject target, bool value)
+    {
+        int index = popupsHeld ? System.Array.IndexOf(popup, target) : -1;
+        if (index >= 0)
+        {
+            openBeforeHide[index] = value;
+            if (value)
+            {
+                return;
+            }
+        }
+
+        target.SetActive(value);
+    }
+
+    void RememberOpenPopups()
+    {
+        // A repeated hide only adds to the record, since the first one already closed the popups.
+        if (openBeforeHide == null)
+        {
+            openBeforeHide = new bool[popup.Length];
+        }
+
+        for(int i=0; i<popup.Length; i++)
+        {
+            openBeforeHide[i] |= popup[i].activeSelf;
+        }
+    }
+
+    void RestoreOpenPopups()
+    {
+        // Cleared first, so a request made from a popup's OnEnable acts at once.
+        bool[] wasOpen = openBeforeHide;
+        openBeforeHide = null;
+
+        for(int i=0; i<wasOpen.Length; i++)
+        {
+            if (wasOpen[i])
+            {
+                popup[i].SetActive(true);
+            }
         }
     }
 
@@ -203,4 +293,13 @@
         public Sprite swapSprite;
         public Sprite noPickupSprite;
     }
+
+    /// <summary>
+    /// Saved in scenes by number, so keep the values when adding members.
+    /// </summary>
+    public enum PopupRestore
+    {
+        ShowAll = 0,
+        ShowPreviouslyOpen = 1
+    }
 }
